The player can only change lanes with a touch swipe, so the game cannot be played with a mouse in the editor or on a desktop build. The mouse position fields are declared but never used. Lane changes should also work with a horizontal mouse drag and with the Left/Right arrow keys or A/D. Each should act exactly like a swipe in that direction. The swipe length threshold also breaks when the platform reports no screen density: any tiny drag then counts as a swipe. It should fall back to a sensible density instead.

Right now the only lane input is the touch loop in Update. On TouchPhase.Began it stores beganTouch and clears swiped. On TouchPhase.Moved it asks CheckSwipe whether the finger has travelled far enough. If so, it sets swiped, resets moved to 0 and starts moveTo. CheckSwipe does two jobs. It measures the horizontal distance in inches by dividing by Screen.dpi and compares it with 0.25. It also flips the centre, left and right flags according to the sign of the difference. A mouse or a keyboard has no way in, although xMouseBegan and xMouseEnded are already declared next to beganTouch, clearly meant for this.

The first step is to pull the lane decision out of CheckSwipe so other inputs can reach it without pretending to be a drag. I move the flag chain unchanged into a SwitchLane(float swipe) method. The sign convention stays as the existing comment describes it. A negative value means a move to the right. From the centre, a right move picks the right lane and anything else the left lane. From a side lane, any move returns to the centre. CheckSwipe keeps its threshold test and then calls SwitchLane with the same value it computed before, beganPosition.x minus endPosition.x over the density. It still returns true or false exactly as today.

The second step is a StartLaneMove helper for what happens after a lane is chosen: moved goes back to 0 and a new moveTo coroutine starts. It also clears stopCoroutine. The touch path already clears it on every Moved phase, but a key press has no such phase. Without clearing it, the check at the bottom of Update would not stop the finished move again once moved reaches 2. The comment explaining the lerp factor moves with the code into the helper. Inside the touch loop, the comment and the two lines collapse into one StartLaneMove call, still inside the existing centre/left/right check. That keeps touch behaviour identical apart from the redundant flag write.

For the mouse, I add a block after the touch loop that runs only when Input.touchCount is 0. Unity probably reports touches as simulated mouse input by default. Without the guard, one finger drag on a phone could be handled twice and change two lanes. On the frame a finger lands and on the frame it lifts, touchCount is still above zero, so the mouse block is skipped for the whole life of a touch. When the left button goes down, xMouseBegan takes Input.mousePosition and swiped is cleared. While the button is held, xMouseEnded tracks the cursor. The same CheckSwipe and swiped pattern as the touch path then allows at most one lane change per drag. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 keeps x and y, which is all CheckSwipe looks at.

Sharing swiped between touch and mouse is safe because the guard makes the two paths mutually exclusive within a frame. A drag that ends leaves swiped true until the next press resets it, just like a finished touch does today.

For the keyboard, Left arrow or A maps to a positive value and Right arrow or D to a negative one, matching the meaning of the swipe sign. Either one calls SwitchLane and then StartLaneMove. I use GetKeyDown so that holding a key does not cycle lanes every frame. I considered making the keys strictly directional, so that Right in the right lane would do nothing. That would give keys a different lane rule from swipes in the same game. I keep one rule, so Right while already in the right lane brings the player back to the centre, exactly as a rightward swipe does there now.

The new inputs sit inside the same LogicStart.started block as the touch loop. They are read under the same conditions as touches, including while the player is dead and spinning. I do not add an isAlive check, because the touch path has none and the two should not diverge.

The density problem is real and lies in the present lines. Screen.dpi is 0 on platforms that cannot report it, which is common on desktops. Today, with dpi 0, a one-pixel horizontal difference gives 1/0, which is positive infinity. That is greater than 0.25, so the smallest twitch counts as a swipe. A zero difference gives 0/0, which is NaN, and NaN > 0.25 is false. So the threshold does not filter anything except a perfectly vertical drag. Once mouse dragging exists, this would hit desktop players directly. I add a ScreenDpi() helper that returns Screen.dpi when it is above zero and otherwise a fallbackDpi constant of 96, the usual desktop density. Both divisions in CheckSwipe go through it.

This also changes touch on devices that report no density: they now need a quarter inch at 96 dpi instead of any movement. The task asks for that, and it is the only caller-visible change to the existing touch path. Devices that report a real density behave exactly as before.

Here are two examples. First, a 10 pixel horizontal finger drag on a device reporting dpi 0. Today this is 10/0, infinity, so it swipes. With the fallback it is 10/96, about 0.104, which is below 0.25, so nothing happens. Second, a mouse drag starting at x 300 and held at x 450 on a desktop with dpi 0. Today nothing happens at all because no mouse input is read. Now the length is 150/96, about 1.56, which is above the threshold. The signed value is (300 − 450)/96, about −1.56, which is negative. From the centre, SwitchLane sets right and clears centre and left, and StartLaneMove sends the player toward positionToMove[2].

The existing comment in CheckSwipe that gives the 400 dpi example stays true. I extend it to mention the fallback and that 96 dpi means more than 24 pixels. The file header says a swipe changes the flags through CheckSwipe. I reword it to name the mouse drag and keys and to point at SwitchLane, so it stays accurate.

Nothing public changes. score, isAlive and restarted keep their names and meanings, so the obstacle spawner, which reads score and isAlive and clears restarted, is unaffected. AddComponent<MovePlayer>() still works because only private members and one private constant are added.

A test should pin down several things. A single long mouse drag changes the lane exactly once. Each key press moves one step under the swipe rule, including the side-lane-to-centre case. A touch drag is never also handled as a mouse drag. With a reported dpi of 0, a 10 pixel drag no longer switches lanes while a 150 pixel one does. Restart must still leave input working, since it touches isAlive, speed and restarted, which the new paths depend on only as the touch path does.

@@ -1,8 +1,9 @@
 /*
  * Controls the player across three lanes and runs the score, death and restart cycle. While
  * LogicStart.started is set and the player is alive, score grows with time times
- * SpawnObstacles.speed. A horizontal swipe changes the lane flags through CheckSwipe and starts
- * moveTo, which lerps toward positionToMove. An Obstacle trigger clears isAlive. Update then spins
+ * SpawnObstacles.speed. A horizontal swipe, a mouse drag or an arrow or A/D key changes the lane
+ * flags through SwitchLane and starts moveTo, which lerps toward positionToMove. An Obstacle
+ * trigger clears isAlive. Update then spins
  * and enlarges the player, shows the scores and saves the best. At 175 degrees it recentres the
  * player, clears started and asks LogicStart to show its buttons. ShowButtonPlay then turns the
  * player back. Restart reruns LogicStart.StartGame, and RestartLogic resets the score after the
@@ -28,7 +29,10 @@
 	public static bool restarted, isAlive;
 	public Text scoreText, bestScoreText, loseScore;
 	Vector3 scalePlayerEnd, scalePlayer;
+	// xMouseBegan and xMouseEnded hold the start and current cursor position of a mouse drag.
 	Vector2 beganTouch, xMouseBegan, xMouseEnded;
+	// Density used for swipe lengths when the platform reports a Screen.dpi of 0.
+	const float fallbackDpi = 96f;
 
 	void Awake()
 	{
@@ -103,14 +107,38 @@
                             if (centre || left || right)
 							{
 							
-                                // Resetting moved restarts the lerp factor. Update raises it by 2
-                                // per second up to 2, so after half a second the player lands on
-                                // the target lane.
-                                moved = 0f;
-                                StartCoroutine(moveTo());
+                                StartLaneMove ();
 							}
 						}
 					}
+				}
+
+				// Without a finger on the screen the same swipe rule runs on a mouse drag, so the
+				// game can be played in the editor and on desktop builds. Touches are skipped here
+				// because the platform may also report them as mouse input.
+				if (Input.touchCount == 0) {
+					if (Input.GetMouseButtonDown (0)) {
+						xMouseBegan = Input.mousePosition;
+						swiped = false;
+					} else if (Input.GetMouseButton (0)) {
+						xMouseEnded = Input.mousePosition;
+						if (!swiped && CheckSwipe (xMouseBegan, xMouseEnded)) {
+							swiped = true;
+							StartLaneMove ();
+						}
+					}
+				}
+
+				// Left arrow or A acts like a swipe to the left, right arrow or D like a swipe to
+				// the right. Each press changes the lane once.
+				float keySwipe = 0f;
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+					keySwipe = 1f;
+				else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+					keySwipe = -1f;
+				if (keySwipe != 0f) {
+					SwitchLane (keySwipe);
+					StartLaneMove ();
 				}
 
 				if (moved < 2f)
@@ -134,39 +162,60 @@
 
 	private bool CheckSwipe(Vector2 beganPosition, Vector2 endPosition)
 	{
-		// Swipe length is measured in inches via Screen.dpi. For example, at 400 dpi the finger
-		// must travel more than 100 pixels horizontally.
-		float swipeLength = Mathf.Abs((beganPosition - endPosition).x) / Screen.dpi;
+		// Swipe length is measured in inches via ScreenDpi, which falls back to fallbackDpi when
+		// the platform reports no density. For example, at 400 dpi the finger must travel more
+		// than 100 pixels horizontally, and at the fallback of 96 dpi more than 24 pixels.
+		float swipeLength = Mathf.Abs((beganPosition - endPosition).x) / ScreenDpi ();
 
 		if (swipeLength > 0.25f) //swipe minimum length exceeded
 		{
 
-			// A negative value means the finger moved right. From the centre, a right swipe
-			// selects the right lane and any other swipe the left lane. From a side lane, any
-			// swipe returns to the centre.
-			float swipe = (beganPosition - endPosition).x / Screen.dpi;
-
-			if (swipe < 0 && centre) {
-				right = true;
-				centre = false;
-				left = false;
-			} else if (centre) {
-				left = true;
-				centre = false;
-				right = false;
-			} else if (swipe > 0 && !centre) {
-				centre = true;
-				right = false;
-				left = false;
-			} else if (!centre) {
-				centre = true;
-				right = false;
-				left = false;
-			}
+			SwitchLane ((beganPosition - endPosition).x / ScreenDpi ());
 	
 		    return true;
 		}
 		return false;
+	}
+
+	// A negative value means a move to the right. From the centre, a right move selects the
+	// right lane and any other move the left lane. From a side lane, any move returns to the
+	// centre. Swipes, mouse drags and keys all change lanes through here.
+	private void SwitchLane(float swipe)
+	{
+		if (swipe < 0 && centre) {
+			right = true;
+			centre = false;
+			left = false;
+		} else if (centre) {
+			left = true;
+			centre = false;
+			right = false;
+		} else if (swipe > 0 && !centre) {
+			centre = true;
+			right = false;
+			left = false;
+		} else if (!centre) {
+			centre = true;
+			right = false;
+			left = false;
+		}
+	}
+
+	// Resetting moved restarts the lerp factor. Update raises it by 2 per second up to 2, so
+	// after half a second the player lands on the target lane. stopCoroutine is cleared so the
+	// finished move is stopped again once moved reaches 2.
+	private void StartLaneMove()
+	{
+		stopCoroutine = false;
+		moved = 0f;
+		StartCoroutine (moveTo ());
+	}
+
+	// Screen.dpi is 0 when the platform cannot report it, which would make every drag count as
+	// infinitely long. The fallback keeps the quarter-inch threshold meaningful on such screens.
+	private float ScreenDpi()
+	{
+		return Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
 	}
 
 	/// <summary>
